The pet star page compares the current star level with the next one, but the code has no notion of a side. Four widgets for each side sit as eight loose fields, and every setter body, with its missing-widget check, is written out twice. Any adjustment to how a side is displayed must be made in two places, and it is easy to touch the wrong side's widget. Make one side a single unit whose display rules are written once and used for both. The page's public methods, child object names and on-screen results must stay exactly as they are.

The page shows two sides of one comparison, and each side has the same four widgets: a star strip, a star name label, a growth rate label and a pet icon slot. The present code knows this only through naming. There are eight private fields, four starting with mCur and four with mNext, and nothing except the prefix says which ones belong together.

The setters repeat the same pattern. SetCurStarName and SetNextStarName have the same body apart from the field, and so do the pairs for the star strip, the growth rate and the icon. That makes eight bodies for four rules. The icon pair costs the most, because each copy holds a null check and three calls, SetIcon, SetQuality and SetQualityFX, which have to stay in step between the two sides.

Nothing misbehaves today as far as I can tell from these bodies. The weakness is what happens on the next change. If the icon slot needs a fourth call, it has to be written twice, and forgetting one copy gives a page where the two sides look different for no reason. A copied body that still names an mCur field inside a Next setter would compile without complaint and draw over the wrong side.

So I want a type for one side. A private nested class, StarSide, holds the four widgets and has one method for each rule: SetStarName, SetStar, SetGrowthRate and SetPetIcon. The page then owns two instances, mCurSide and mNextSide, and each public setter becomes a single call on one of them. Choosing the side and deciding how a value is shown become separate concerns, and the second is written only once.

The lighter alternative is a few static helpers that take a widget and a value, with the eight fields left in place. That removes the repeated null checks, but the page still has no object that stands for a side, and every call still picks its widget from a flat set of eight. The grouping is the real gap, so I prefer the class.

The opposite alternative is to replace the paired public methods with one method that takes the side as an argument. I rule that out because PetRemakeProperty calls SetCurStarName, SetNextStar, SetNextPetIcon and the others by name. Those signatures have to stay, and they read well at the call site. The nested class is private, so nothing outside the page can come to depend on it, and PetRemakeDialog still adds the page as a component under the same type name.

The moment at which the two sides are created matters. The present fields are null until Awake assigns them, so a setter called before Awake quietly does nothing. If I built the StarSide objects inside Awake, the same early call would hit a null side and throw. I therefore create both with field initialisers, as readonly fields. The sides exist as soon as the page does, only their widgets are null before Awake, and an early call is still ignored.

Missing children need the same care. The comment above Awake says that any of the widgets may end up null, and the present setters respect that one widget at a time. StarSide keeps this granularity: each method checks only the widget it is about to use. A layout without a NextGrowthRate label still shows the next side's stars, name and icon. Checking the whole side at once would be shorter but would blank three good widgets because of one missing child.

In Awake I keep the eight lookups with their literal child names and in their present order, and only change where each result is stored. It is tempting to build the names from a prefix, such as "Cur" plus "StarName", and bind a side in one call. That would also change the order in which components are added, from alternating between the sides to one whole side and then the other, and the child names could no longer be found by a plain text search. The gain is too small for that. The summary comment does need a correction, since the null check moves from the page's setters into StarSide.

As a concrete case, take SetCurStar(3) with the CurStar child present. Today the method finds mCurStarCtrl non-null and calls ShowStar(3) on it. Afterwards it calls mCurSide.SetStar(3), which finds StarCtrl non-null and calls ShowStar(3) on the same component. The number is passed through untouched in both, so 0 reaches ShowStar as 0 as well; there is no clamping now and I add none.

For a missing widget, take SetNextGrowthRate("1.25") where mNextGrowthRate is null. The present condition is false and nothing happens. In the new code mNextSide itself is never null, its GrowthRate field is null, the condition in StarSide is false, and again nothing happens. With the label present, its text becomes "1.25" either way.

The icon call deserves attention because order could matter inside the slot. SetPetIcon keeps SetIcon first, then SetQuality, then SetQualityFX, with the same three strings. Whether the slot depends on that sequence is something I would have to check in its own class, so I leave the sequence alone. Empty strings are also handed on as they are, without any special handling.

The code that resets the page probably goes through these same public setters, which means it needs no change of its own; I still want to check that nothing else in the class reads the old fields. They are private, so no code in other classes can use them by name, and a leftover use inside the page would fail to compile rather than go wrong silently.

A test should pin down the routing, since that is where a slip would hide. With all eight children present, giving each setter a distinct value and then checking all eight widgets proves that no Cur call lands on the Next side or the reverse. Two further cases are worth having: every setter called before Awake must not throw, and a page with one child missing must still fill the other seven widgets. Together they cover the two places where this restructuring could differ from the present behaviour.

@@ -10,14 +10,54 @@
 
     public class PetStarPage : PetPropertyPage
     {
-        private Engine.UI.UIStarCtrl mCurStarCtrl;
-        private Engine.UI.UIStarCtrl mNextStarCtrl;
-        private UILabel mCurStarName;
-        private UILabel mNextStarName;
-        private UILabel mCurGrowthRate;
-        private UILabel mNextGrowthRate;
-        private Engine.UI.UIItemSlot mCurPetIcon;
-        private Engine.UI.UIItemSlot mNextPetIcon;
+        /// <summary>
+        /// The widgets of one side of the comparison. Any of them may be null, before Awake or when
+        /// the child is missing, and each method then does nothing.
+        /// </summary>
+        private class StarSide
+        {
+            public Engine.UI.UIStarCtrl StarCtrl;
+            public UILabel StarName;
+            public UILabel GrowthRate;
+            public Engine.UI.UIItemSlot PetIcon;
+
+            public void SetStarName(string name)
+            {
+                if (this.StarName != null)
+                {
+                    this.StarName.text = name;
+                }
+            }
+
+            public void SetStar(int star)
+            {
+                if (this.StarCtrl != null)
+                {
+                    this.StarCtrl.ShowStar(star);
+                }
+            }
+
+            public void SetGrowthRate(string num)
+            {
+                if (this.GrowthRate != null)
+                {
+                    this.GrowthRate.text = num;
+                }
+            }
+
+            public void SetPetIcon(string icon, string quality, string fxName)
+            {
+                if (this.PetIcon != null)
+                {
+                    this.PetIcon.SetIcon(icon);
+                    this.PetIcon.SetQuality(quality);
+                    this.PetIcon.SetQualityFX(fxName);
+                }
+            }
+        }
+
+        private readonly StarSide mCurSide = new StarSide();
+        private readonly StarSide mNextSide = new StarSide();
 
         public PetStarPage()
         {
@@ -25,41 +65,35 @@
 
         /// <summary>
         /// The star strips and icon slots are added as components to their child objects, while the
-        /// labels are only looked up. Any of them may end up null, and each setter checks for that.
+        /// labels are only looked up. Any of them may end up null, and StarSide checks for that.
         /// </summary>
         protected override void Awake()
         {
             base.Awake();
 
-            this.mCurStarCtrl = this.AddComponentToChild<Engine.UI.UIStarCtrl>("CurStar");
-            this.mNextStarCtrl = this.AddComponentToChild<Engine.UI.UIStarCtrl>("NextStar");
+            this.mCurSide.StarCtrl = this.AddComponentToChild<Engine.UI.UIStarCtrl>("CurStar");
+            this.mNextSide.StarCtrl = this.AddComponentToChild<Engine.UI.UIStarCtrl>("NextStar");
 
-            this.mCurStarName = this.GetChild<UILabel>("CurStarName");
-            this.mNextStarName = this.GetChild<UILabel>("NextStarName");
+            this.mCurSide.StarName = this.GetChild<UILabel>("CurStarName");
+            this.mNextSide.StarName = this.GetChild<UILabel>("NextStarName");
 
-            this.mCurGrowthRate = this.GetChild<UILabel>("CurGrowthRate");
-            this.mNextGrowthRate = this.GetChild<UILabel>("NextGrowthRate");
+            this.mCurSide.GrowthRate = this.GetChild<UILabel>("CurGrowthRate");
+            this.mNextSide.GrowthRate = this.GetChild<UILabel>("NextGrowthRate");
 
-            this.mCurPetIcon = this.AddComponentToChild<Engine.UI.UIItemSlot>("CurPetIcon");
-            this.mNextPetIcon = this.AddComponentToChild<Engine.UI.UIItemSlot>("NextPetIcon");
+            this.mCurSide.PetIcon = this.AddComponentToChild<Engine.UI.UIItemSlot>("CurPetIcon");
+            this.mNextSide.PetIcon = this.AddComponentToChild<Engine.UI.UIItemSlot>("NextPetIcon");
 
         }
 
 
         public void SetCurStarName(string name)
         {
-            if( mCurStarName != null)
-            {
-                mCurStarName.text = name;
-            }
+            this.mCurSide.SetStarName(name);
         }
 
         public void SetNextStarName(string name)
         {
-            if (mNextStarName != null)
-            {
-                mNextStarName.text = name;
-            }
+            this.mNextSide.SetStarName(name);
         }
 
         /// <summary>
@@ -67,34 +101,22 @@
         /// </summary>
         public void SetCurStar(int star)
         {
-            if (this.mCurStarCtrl != null)
-            {
-                this.mCurStarCtrl.ShowStar(star);
-            }
+            this.mCurSide.SetStar(star);
         }
 
         public void SetNextStar(int star)
         {
-            if (this.mNextStarCtrl != null)
-            {
-                this.mNextStarCtrl.ShowStar(star);
-            }
+            this.mNextSide.SetStar(star);
         }
 
         public void SetCurGrowthRate(string num)
         {
-            if(this.mCurGrowthRate != null)
-            {
-                this.mCurGrowthRate.text = num;
-            }
+            this.mCurSide.SetGrowthRate(num);
         }
 
         public void SetNextGrowthRate(string num)
         {
-            if (this.mNextGrowthRate != null)
-            {
-                this.mNextGrowthRate.text = num;
-            }
+            this.mNextSide.SetGrowthRate(num);
         }
 
         /// <summary>
@@ -103,22 +125,12 @@
         /// </summary>
         public void SetCurPetIcon(string icon, string quality, string fxName)
         {
-            if (this.mCurPetIcon != null)
-            {
-                this.mCurPetIcon.SetIcon(icon);
-                this.mCurPetIcon.SetQuality(quality);
-                this.mCurPetIcon.SetQualityFX(fxName);
-            }
+            this.mCurSide.SetPetIcon(icon, quality, fxName);
         }
 
         public void SetNextPetIcon(string icon, string quality, string fxName)
         {
-            if (this.mNextPetIcon != null)
-            {
-                this.mNextPetIcon.SetIcon(icon);
-                this.mNextPetIcon.SetQuality(quality);
-                this.mNextPetIcon.SetQualityFX(fxName);
-            }
+            this.mNextSide.SetPetIcon(icon, quality, fxName);
         }
 
         /// <summary>
